In the AI summary wizard, the reported tool mode and the text the user confirms before an upload must always name the same source, documents or quotations. Today each makes its own check of the source mode, and only a comment says they should match. The confirmation placement is also hard to trust: a comment promises exactly one per path, while another beside it calls it a development convenience. Make the source split a single decision, and make the rule for where the user confirms clear and accurately documented. Modes, texts, steps and confirmations must stay as they are.

The wizard summarizes either documents or quotations, and two members depend on which one it is. ToolMode compares SourceMode with AISourceMode.Document and picks AIDocumentSummarization or AIQuotationSummarization. UploadConfirmationMessage makes the same comparison again and picks one of two localized texts. Nothing in the code connects the two conditions; the summary above the message merely says that it is matching the ToolMode split above.

That is a weak guarantee for this particular pair. The message is what the user agrees to before text contents are sent, and the mode is what the tool says it is doing. If someone refines one condition, say for a further source mode, and overlooks the other, the wizard can ask for consent to upload selected documents while reporting quotation summarization. It compiles without complaint, and a reader would have to compare two distant expressions to notice.

The second difficulty is in CreateWorkflow. Its opening comment says exactly one confirmation is set on each path, which is what the branches do: RequestForwardConfirmation on the selection page when CanSelectEntities is true, RequestStartConfirmation on the workflow otherwise. Yet the line that sets RequestStartConfirmation carries the remark that it makes development and test easier, and so does the loader step. A maintainer who believes that remark could reasonably drop the flag as a leftover.

Dropping it would remove the only confirmation on the path without a selection page. So I treat both problems as one concern: what the user is asked to confirm, and when. The values and the flow are right today. What is wrong is that their correctness rests on duplicated conditions and on comments that contradict each other, so I want the structure to carry the rule and the results to stay the same.

For the source split I introduce a small private nested class, SummarySourceProfile, with two instances, Documents and Quotations. Each one pairs a tool mode with its confirmation text. A private SourceProfile property makes the single comparison with AISourceMode.Document, and both public members read from whatever it returns. Once a profile is chosen, the mode and the message cannot come from different sources, because they sit side by side in the same object.

The lighter alternative is a private boolean that both conditional expressions share. That removes the repeated comparison but keeps two separate choices, so somebody can still swap the branches of one of them, or add a third case to only one. Another option is a subclass per source, but that turns one public type with a source mode into several and affects whoever constructs it. The nested class keeps the change inside this type and leaves its public surface alone.

I look the profile up on every read and do not store it in a field during construction. The present members consult SourceMode each time they are read, and I want to keep that exactly. It also avoids an ordering trap: if the base class reads one of these overridden members while it is still constructing, which I would have to check, a field assigned in the derived constructor body would still be null at that moment.

The text needs similar care. The two profiles are static, so resolving the localized string when they are created would fix it for the life of the process. Today UiString() runs whenever the message is read, which probably matters if the interface language can be set or changed after the type is first touched. I therefore keep a Func<string> in the profile and invoke it on each read. That is the sole reason for importing System.

With SourceMode equal to AISourceMode.Document, the present lines give AIDocumentSummarization and the text behind ConfirmDialog__The_text_contents_of_the_selected_documents_will_be. The new lines select Documents and give the same two values. With any other source mode, the present lines fall through to AIQuotationSummarization and the text about coded quotations, and the new lines select Quotations with that same pair. The fallback is deliberate, so I do not turn an unexpected mode into an exception.

For the workflow I move the opening branch into a private method, AddConfirmedStart, whose summary states the rule: the user confirms once before the loader step, on leaving the selection page if there is one, and at the start of the workflow if there is not. CreateWorkflow then reads as a confirmed start, a loader and a review. I put the case without selection first with an early return, because it is the short one and the one whose purpose is most easily misread.

Taking CanSelectEntities as true, the present code adds the selection page with RequestForwardConfirmation set, then the loader, then the review, which makes three steps, and never touches RequestStartConfirmation. The new code does the same in the same order. With CanSelectEntities false, both versions set RequestStartConfirmation to true and add only the loader and the review. The selection view model is still created only when the page is needed, so no extra work appears on the shorter path.

Some of the existing comments have to survive. The selection page must come first because the back button cannot return to it to choose another group directly; that is a real constraint, and I carry it along with the code it explains. The loader keeps SkipBackNavigation and the explanation that moving back from the review should not land on it. Only the two development remarks go, since they give the wrong reason for lines that shape what the user sees.

Tests should pin the pairing more than the new class, which is private anyway. For AISourceMode.Document, one test should read ToolMode and UploadConfirmationMessage together and expect the document pair; for a mode other than Document it should expect the quotation pair. If the test setup can switch the language, reading the message before and after a switch would guard the deferred lookup, which is the one detail a later simplification could easily break.

A second group of tests should cover CreateWorkflow with selection available and unavailable. The first case should find the forward confirmation on the first step and no start confirmation on the workflow, and the second the reverse, with the loader skipped on back navigation in both. Whether steps can be inspected from a test still has to be checked, as the method is internal. Callers need no adjustment, because every public member keeps its name, type and value.

@@ -6,6 +6,7 @@
  * chooses the source without making a strategy. Estimation sends ContentList to the summary
  * estimator.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
@@ -34,10 +35,10 @@
         protected override SurveyAnalysisTextOptions? SurveyAnalysisOptions => SurveyAnalysisTextOptions.ForSummary;
 
         /// <summary>
-        /// Only AISourceMode.Document selects document summarization; any other source mode reports
-        /// quotation summarization.
-        /// </summary>
-        public override OpenAIToolMode ToolMode => SourceMode == AISourceMode.Document ? OpenAIToolMode.AIDocumentSummarization : OpenAIToolMode.AIQuotationSummarization;
+        /// Taken from the profile of the current source, so it always names the same source as
+        /// UploadConfirmationMessage.
+        /// </summary>
+        public override OpenAIToolMode ToolMode => SourceProfile.ToolMode;
         public override string ToolName => "OpenAIWizard_Summary";
 
         public override UiString Title => UiStrings.MainRibbon__AI_Summarization.UiString();
@@ -45,12 +46,10 @@
         public override string TelemetryKey => "Feature.Analysis.AISummary.OpenWizard";
 
         /// <summary>
-        /// The confirmation names documents in document mode and coded quotations otherwise,
-        /// matching the ToolMode split above.
-        /// </summary>
-        public override string UploadConfirmationMessage => SourceMode == AISourceMode.Document
-            ? UiStrings.ConfirmDialog__The_text_contents_of_the_selected_documents_will_be.UiString()
-            : UiStrings.ConfirmDialogViewModel__The_text_contents_of_the_quotations_coded_with_the.UiString();
+        /// The confirmation names documents in document mode and coded quotations otherwise. It
+        /// comes from the same profile as ToolMode.
+        /// </summary>
+        public override string UploadConfirmationMessage => SourceProfile.UploadConfirmationMessage;
 
         public override string IconPath => "UI/Commands/Documents/AISummaryWhite";
         /// <summary>
@@ -70,26 +69,35 @@
         internal override AIToolWorkflow CreateWorkflow()
         {
             var workflow = new AIToolWorkflow();
-            // Exactly one confirmation is set on each path: on the selection page when it exists,
-            // otherwise on the workflow itself.
-            if (CanSelectEntities)
-            {
-                // have to be first since we cannot navigate back to it by back button (to directly choose another group)
-                var model = CreateSelectDocumentsViewModel();
-                workflow.AddStep(new AIToolPageStep(model) { RequestForwardConfirmation = true });
-            }
-            else
-            {
-                workflow.RequestStartConfirmation = true; // make development and test easier
-            }
+            AddConfirmedStart(workflow);
+
             // The back button skips the loader page, so moving back from the summary review does
             // not land on it.
-            workflow.AddStep(new AIToolPageStep(new LoaderControlViewModel(this)) { SkipBackNavigation = true }); // make development and test easier
+            workflow.AddStep(new AIToolPageStep(new LoaderControlViewModel(this)) { SkipBackNavigation = true });
             
             // The summary review is the last step; there is no separate summary page as in the
             // coding tools.
             workflow.AddStep(new AIToolPageStep(new ReviewSummaryViewModel(this)));
             return workflow;
+        }
+
+        /// <summary>
+        /// Opens the workflow so that the user confirms exactly once before the loader step: when
+        /// leaving the selection page if there is one, otherwise when the workflow starts.
+        /// </summary>
+        private void AddConfirmedStart(AIToolWorkflow workflow)
+        {
+            if (!CanSelectEntities)
+            {
+                // There is no selection page to confirm on, so the workflow itself has to ask.
+                workflow.RequestStartConfirmation = true;
+                return;
+            }
+
+            // The selection page has to be first since we cannot navigate back to it by back button
+            // (to directly choose another group).
+            var model = CreateSelectDocumentsViewModel();
+            workflow.AddStep(new AIToolPageStep(model) { RequestForwardConfirmation = true });
         }
 
         /// <summary>
@@ -160,5 +168,42 @@
         {
             return await TextAnalysisExtensions.EstimateSummariesAsync(authorizedBackend, ContentList, null, default);
         }
+
+        #region source profile
+        /// <summary>
+        /// Only AISourceMode.Document selects documents; any other source mode is summarized as
+        /// quotations. Looked up on each read, so it always follows SourceMode.
+        /// </summary>
+        private SummarySourceProfile SourceProfile => SourceMode == AISourceMode.Document
+            ? SummarySourceProfile.Documents
+            : SummarySourceProfile.Quotations;
+
+        /// <summary>
+        /// Keeps the reported tool mode and the upload confirmation of one summary source together.
+        /// </summary>
+        private sealed class SummarySourceProfile
+        {
+            public static readonly SummarySourceProfile Documents = new SummarySourceProfile(
+                OpenAIToolMode.AIDocumentSummarization,
+                () => UiStrings.ConfirmDialog__The_text_contents_of_the_selected_documents_will_be.UiString());
+
+            public static readonly SummarySourceProfile Quotations = new SummarySourceProfile(
+                OpenAIToolMode.AIQuotationSummarization,
+                () => UiStrings.ConfirmDialogViewModel__The_text_contents_of_the_quotations_coded_with_the.UiString());
+
+            // The profiles are static, so the text is resolved on each read and not on creation.
+            private readonly Func<string> _uploadConfirmationMessage;
+
+            private SummarySourceProfile(OpenAIToolMode toolMode, Func<string> uploadConfirmationMessage)
+            {
+                ToolMode = toolMode;
+                _uploadConfirmationMessage = uploadConfirmationMessage;
+            }
+
+            public OpenAIToolMode ToolMode { get; }
+
+            public string UploadConfirmationMessage => _uploadConfirmationMessage();
+        }
+        #endregion
     }
 }
